The shared-dialog tests mostly check the path where the user confirms. Closing the seal-number dialog, closing the CSV export without exporting, and cancelling the plate prompt after a camera read are untested. So is the VIP check for a plate that came from the camera, and so is printing more than one report in a row. A regression that reports a cancelled edit, writes an export nobody asked for, or mixes up consecutive printouts would pass today. The suite should cover these declined and repeated paths, and the setup that several tests now repeat should be shared.

The seal-number test builds a `VehicleExit` for gate 1 on the out direction and subscribes to `SetSealNoAction`. It queues an answer for `DialogShipSealMarket` that removes P-2, adds P-3 and presses Zatwierdź, then checks that "P-1,P-3" comes back. The comment on the subscription says the string arrives "once the dialog is confirmed". Nothing checks the other side of that sentence. If the dialog is closed without Zatwierdź, the action should not fire at all. A regression that reports the half-edited list on close would go unnoticed.

The same gap shows up in the CSV export. `AdminExportsTheGridAsCsv` fills `tbFile`, presses Eksportuj, then Zamknij, and compares the file's full text as read by `File.ReadAllText`. `NonAdminExportsNothing` covers the refused case. No test covers an admin who picks a file name and presses only Zamknij. That case should leave the temporary directory empty. Because each test instance gets a fresh directory from the constructor, `Directory.GetFiles(_dir)` being empty is a sharp check, together with `File.Exists(file)` being false.

The plate prompt has a cancel test, `CancelledPlatePromptReturnsEmpty`, but only for a typed plate: it sets `f.LicPlate = "PO1234"` and closes the form, expecting "". The camera path through Odczytaj is only tested with Akceptuj. Odczytaj fills in the plate from the detection file, so closing after a read should discard it the same way and return "", with `IsVIP` still false. The VIP check likewise has only been exercised with a typed plate, in `PlatePromptFlagsAVIPPlate` and `AWatchedPlateIsNoVIP`. A plate supplied by the camera is a different way of reaching the same field. It belongs under test too: insert a VIP row for a fresh plate, write that plate into the detection file, press Odczytaj and Akceptuj, and expect the plate back with `isVIP` true.

To do that without copying the file-writing code, I move the detection line out of `PlatePromptReturnsTheCamerasPlateAfterTheRead` into an instance helper, `WriteDetection(string plate)`. It builds the same path, `"C" + (Properties.Settings.Default.G1INCam - 1) + "_last_detection.txt"` under `_dir`. It writes the same line with the plate spliced in as the second field. For the existing call with "KR5512C", the written text is exactly what the test writes today: "7,KR5512C,2026-12-13 10:15:00,95,10,20,110,60,D:\\svrSnapshots\\cam0001.jpg\r\n". That test's behaviour does not change. The helper is an instance method because it needs `_dir`; the tests that call it are already instance methods. The comment in `PromptAtGate` that says "the camera test below relies on this pairing" becomes plural and names the helper, since three tests now depend on gate 1 entry.

For the seal dialog, I factor the setup into `EditSeals(string current, Action<View.Shipping.DialogShipSealMarket> answer)`. It creates the exit view, subscribes to `SetSealNoAction`, queues the answer with `new Dialogs().Then(answer)` and calls `GetSealNo(current)`. It asserts `AllAnswered` and returns the captured string. `PromptAtGate` already passes an `Action<View.VehicleRegister>` to `Then` without an explicit type argument, so inference works the same way here. The existing test becomes a call to this helper with the same answer and the same expected "P-1,P-3". Its comment about splitting "P-1, P-2" and rejoining with a bare comma stays.

Two new seal tests use the helper. One adds P-3 to "P-1, P-2" without removing anything and expects "P-1,P-2,P-3". This pins down that the split order is kept and that a new number goes last, which is what appending to the list box probably does. The other removes P-2 and then closes the form. The helper's `seals` starts as null and is only assigned inside the handler, so `Assert.Null` fails if the action fires on close. Removing P-2 first matters: even a buggy implementation that fires on close would report "P-1" rather than the original string, so the test can tell the cases apart.

For the export, I add a static `ExportGrid(Action<View.DataManagement.ExportToCsv> answer)`. It wraps the `Dialogs` scope, the call to `new DataExport().ExportDataGridtoCsv(Grid())` and the `AllAnswered` assertion. The admin test calls it with the same three actions as before, and the file comparison after it is untouched. Its comment says "the next test shows the export is refused to a non-admin". With the new close test sitting between them, that would become false, so the comment names `NonAdminExportsNothing` instead. The new test is inserted just before the non-admin test. `NonAdminExportsNothing` keeps its own scope because it queues `Message("OK")` rather than a form answer.

Printing gets the same treatment. `PrintShippingCard(int idShipping, bool printLocusPage)` loads "Karta Obiegowa Spedycja" from `ReportRepository.Instance` and sets the two parameters. It then constructs `PrintControler`, which the existing comment says is enough to print. The existing test becomes `Printer.PrintedPages(() => PrintShippingCard(42, true))` with all its assertions kept: a single page, the report name, "IDShipping: 42" and "PrintLocusPage: True". The moved comment says a bool is shown as True or False, because the new test passes false. The page probably shows the value's string form, so "False" should appear.

The new print test prints 42 and then 43 in one `PrintedPages` call. It expects two pages, "IDShipping: 42" on the first and "IDShipping: 43" on the second, and the report name and "PrintLocusPage: False" on both. This catches a printer wrapper that reuses a document, swallows the second job, or reorders pages. The substring "IDShipping: 42" cannot match the page for 43, so the per-index checks are meaningful.

I considered adding a miss case for the exit dialog: a plate with no visit, where the test's own search handler calls `SetMessage`. But that handler is written inside the test. Asserting its miss branch would mostly test the test. I also don't know whether `SetMessage` raises a form that `dialogs.Unexpected` would catch. I leave that dialog alone rather than guess.

The header comment describes how each test works. I add a sentence saying that a form closed without confirming is tested alongside a confirmed one and must leave no result behind, and reflow the rest of that paragraph unchanged in wording.

Edge cases: the camera VIP test uses `NewPlate()`, which is "T" plus seven hex digits, so the detection line stays comma-separated with no embedded commas. Its database row cannot collide with other runs. The cancelled camera read uses "KR5512C", which no test inserts into the VIP table, so `isVIP` false is expected both because the form was closed and because the plate is not a VIP. The export close test relies on the per-instance `_dir` starting empty; the constructor guarantees that. Under the current code, none of the new tests exist. Under the new code, a regression that fires `SetSealNoAction` on close makes the closed-seal test see "P-1" instead of null. An export written on Zamknij makes the directory non-empty.

Nothing outside this test class changes. The helpers are private, and every existing test keeps its name and all of its assertions.

@@ -2,10 +2,11 @@
  * Tests the dialogs that every area shares by driving real forms with answers queued on a Dialogs
  * scope. Each test queues actions for the forms it expects and runs the call that opens them. It
  * then checks that every answer was used, or that no form opened without one, before asserting on
- * the returned value, the database or the files written. Each test instance points the global
- * BRIVOTODataPath setting at its own temporary directory, where camera detection files, snapshots
- * and exports land, and Dispose restores the setting and deletes the directory. Database rows use
- * fresh random plates so runs don't match each other's rows.
+ * the returned value, the database or the files written. A form closed without confirming is
+ * tested as well as a confirmed one and must leave no result behind. Each test instance points
+ * the global BRIVOTODataPath setting at its own temporary directory, where camera detection files,
+ * snapshots and exports land, and Dispose restores the setting and deletes the directory. Database
+ * rows use fresh random plates so runs don't match each other's rows.
  */
 using System;
 using System.Drawing;
@@ -64,8 +65,8 @@
 
         private static string PromptAtGate(Action<View.VehicleRegister> answer, out bool isVIP)
         {
-            // Gate 1, entry direction; the camera test below relies on this pairing to pick the
-            // gate 1 entry camera.
+            // Gate 1, entry direction; the camera tests below rely on this pairing, through
+            // WriteDetection, to pick the gate 1 entry camera.
             var prompt = new VehicleRegister(1, VDRS_BRIVOTOData.ActionType.In);
             prompt.SetHeader("Inna wizyta - Wjazd");
             string plate;
@@ -110,19 +111,38 @@
             Assert.False(isVIP);
         }
 
+        /// <summary>Writes a detection line carrying the plate for the gate 1 entry camera.</summary>
+        private void WriteDetection(string plate)
+        {
+            // Gate 1 entry reads camera G1INCam, whose detection file is numbered from 0. The plate
+            // is the second field of the line.
+            File.WriteAllText(Path.Combine(_dir, "C" + (Properties.Settings.Default.G1INCam - 1) + "_last_detection.txt"),
+                "7," + plate + ",2026-12-13 10:15:00,95,10,20,110,60,D:\\svrSnapshots\\cam0001.jpg\r\n");
+        }
+
         [Fact]
         public void PlatePromptReturnsTheCamerasPlateAfterTheRead()
         {
-            // Gate 1 entry reads camera G1INCam, whose detection file is numbered from 0.
-            File.WriteAllText(Path.Combine(_dir, "C" + (Properties.Settings.Default.G1INCam - 1) + "_last_detection.txt"),
-                "7,KR5512C,2026-12-13 10:15:00,95,10,20,110,60,D:\\svrSnapshots\\cam0001.jpg\r\n");
+            WriteDetection("KR5512C");
             bool isVIP;
             // Odczytaj loads the camera's detection file and Akceptuj returns the plate it filled
             // in. For example, with G1INCam = 1 the prompt reads C0_last_detection.txt, and
-            // KR5512C comes from the second field of the line written above.
+            // KR5512C comes from the second field of the line WriteDetection writes.
             string plate = PromptAtGate(f => { Dialogs.Click(f, "Odczytaj"); Dialogs.Click(f, "Akceptuj"); }, out isVIP);
 
             Assert.Equal("KR5512C", plate);
+        }
+
+        [Fact]
+        public void PlatePromptCancelledAfterACameraReadReturnsEmpty()
+        {
+            WriteDetection("KR5512C");
+            bool isVIP;
+            // The read fills in the plate, but closing the form discards it just like a typed one.
+            string plate = PromptAtGate(f => { Dialogs.Click(f, "Odczytaj"); f.Close(); }, out isVIP);
+
+            Assert.Equal("", plate);
+            Assert.False(isVIP);
         }
 
         /// <summary>Whether the image has been disposed: a disposed image throws on Width.</summary>
@@ -206,6 +226,19 @@
             bool isVIP;
             PromptAtGate(f => { f.LicPlate = plate; Dialogs.Click(f, "Akceptuj"); }, out isVIP);
             Assert.False(isVIP);
+        }
+
+        [Fact]
+        public void PlatePromptFlagsAVIPPlateReadByTheCamera()
+        {
+            string plate = NewPlate();
+            AddVIPVehicle(plate, VIPAlertType.AlertType.VIP);
+            // The camera, not the keyboard, supplies the plate; the VIP check must still see it.
+            WriteDetection(plate);
+
+            bool isVIP;
+            Assert.Equal(plate, PromptAtGate(f => { Dialogs.Click(f, "Odczytaj"); Dialogs.Click(f, "Akceptuj"); }, out isVIP));
+            Assert.True(isVIP);
         }
 
         [Fact]
@@ -268,29 +301,68 @@
             Assert.False(string.IsNullOrEmpty(symbol));
         }
 
-        [Fact]
-        public void SealDialogEditsTheNumbersHeldAsOneString()
+        /// <summary>
+        /// Opens the seal dialog at a gate 1 exit on the given numbers and returns what the exit
+        /// receives, or null when nothing was reported.
+        /// </summary>
+        private static string EditSeals(string current, Action<View.Shipping.DialogShipSealMarket> answer)
         {
             var exit = new VehicleExit(1, VDRS_BRIVOTOData.ActionType.Out);
             string seals = null;
-            // Receives the edited numbers as one string once the dialog is confirmed.
+            // Receives the edited numbers as one string once the dialog is confirmed; stays null
+            // when it is not.
             exit.SetSealNoAction += s => seals = s;
-            using (var dialogs = new Dialogs().Then<View.Shipping.DialogShipSealMarket>(f =>
+            using (var dialogs = new Dialogs().Then(answer))
+            {
+                exit.GetSealNo(current);
+                Assert.True(dialogs.AllAnswered);
+            }
+            return seals;
+        }
+
+        [Fact]
+        public void SealDialogEditsTheNumbersHeldAsOneString()
+        {
+            // "P-1, P-2" is split into P-1 and P-2. Removing P-2 and adding P-3 leaves P-1 and
+            // P-3, which come back joined by a bare comma with no space, unlike the input.
+            string seals = EditSeals("P-1, P-2", f =>
             {
                 Dialogs.Find<ListBox>(f, "lbValues").SelectedItem = "P-2";
                 Dialogs.Click(f, "Usuń");
                 Dialogs.Find<TextBox>(f, "tbValue").Text = "P-3";
                 Dialogs.Click(f, "Dodaj");
                 Dialogs.Click(f, "Zatwierdź");
-            }))
-            {
-                // "P-1, P-2" is split into P-1 and P-2. Removing P-2 and adding P-3 leaves P-1 and
-                // P-3, which come back joined by a bare comma with no space, unlike the input.
-                exit.GetSealNo("P-1, P-2");
-                Assert.True(dialogs.AllAnswered);
-            }
+            });
 
             Assert.Equal("P-1,P-3", seals);
+        }
+
+        [Fact]
+        public void SealDialogAppendsANewNumberAfterTheExistingOnes()
+        {
+            string seals = EditSeals("P-1, P-2", f =>
+            {
+                Dialogs.Find<TextBox>(f, "tbValue").Text = "P-3";
+                Dialogs.Click(f, "Dodaj");
+                Dialogs.Click(f, "Zatwierdź");
+            });
+
+            // The split order is kept and the added number goes last.
+            Assert.Equal("P-1,P-2,P-3", seals);
+        }
+
+        [Fact]
+        public void ClosingTheSealDialogReportsNothing()
+        {
+            // P-2 is removed first, so a report on close would differ from the input and show up.
+            string seals = EditSeals("P-1, P-2", f =>
+            {
+                Dialogs.Find<ListBox>(f, "lbValues").SelectedItem = "P-2";
+                Dialogs.Click(f, "Usuń");
+                f.Close();
+            });
+
+            Assert.Null(seals);
         }
 
         private static DataGridView Grid()
@@ -305,22 +377,28 @@
             return grid;
         }
 
+        /// <summary>Exports the two-row grid, answering the export dialog with the given action.</summary>
+        private static void ExportGrid(Action<View.DataManagement.ExportToCsv> answer)
+        {
+            using (var dialogs = new Dialogs().Then(answer))
+            {
+                new DataExport().ExportDataGridtoCsv(Grid());
+                Assert.True(dialogs.AllAnswered);
+            }
+        }
+
         [Fact]
         public void AdminExportsTheGridAsCsv()
         {
-            // Admin login; the next test shows the export is refused to a non-admin.
+            // Admin login; NonAdminExportsNothing shows the export is refused to a non-admin.
             TestDb.Login(true);
             string file = Path.Combine(_dir, "eksport.csv");
-            using (var dialogs = new Dialogs().Then<View.DataManagement.ExportToCsv>(f =>
+            ExportGrid(f =>
             {
                 Dialogs.Find<TextBox>(f, "tbFile").Text = file;
                 Dialogs.Click(f, "Eksportuj");
                 Dialogs.Click(f, "Zamknij");
-            }))
-            {
-                new DataExport().ExportDataGridtoCsv(Grid());
-                Assert.True(dialogs.AllAnswered);
-            }
+            });
 
             string nl = Environment.NewLine;
             // The first line holds the header texts, not the column names. Fields are separated by
@@ -329,6 +407,23 @@
         }
 
         [Fact]
+        public void ClosingTheExportDialogWritesNoFile()
+        {
+            // Even for an admin, choosing a file and pressing Zamknij without Eksportuj writes
+            // nothing.
+            TestDb.Login(true);
+            string file = Path.Combine(_dir, "eksport.csv");
+            ExportGrid(f =>
+            {
+                Dialogs.Find<TextBox>(f, "tbFile").Text = file;
+                Dialogs.Click(f, "Zamknij");
+            });
+
+            Assert.False(File.Exists(file));
+            Assert.Empty(Directory.GetFiles(_dir));
+        }
+
+        [Fact]
         public void NonAdminExportsNothing()
         {
             TestDb.Login(false);
@@ -344,24 +439,44 @@
             Assert.Empty(Directory.GetFiles(_dir));
         }
 
+        private static void PrintShippingCard(int idShipping, bool printLocusPage)
+        {
+            var doc = new ReportDocument();
+            doc.Load(ReportRepository.Instance.GetReportByName("Karta Obiegowa Spedycja"));
+            doc.SetParameterValue("IDShipping", idShipping);
+            doc.SetParameterValue("PrintLocusPage", printLocusPage);
+            // Constructing PrintControler is enough to print. The captured page lists the report
+            // name and each parameter set above, with a bool shown as True or False.
+            new PrintControler(doc);
+        }
+
         [Fact]
         public void PrintingAReportFromTheRepositoryWritesItsNameAndParameters()
         {
-            string[] pages = Printer.PrintedPages(() =>
-            {
-                var doc = new ReportDocument();
-                doc.Load(ReportRepository.Instance.GetReportByName("Karta Obiegowa Spedycja"));
-                doc.SetParameterValue("IDShipping", 42);
-                doc.SetParameterValue("PrintLocusPage", true);
-                // Constructing PrintControler is enough to print. The captured page lists the
-                // report name and each parameter set above, with the bool shown as True.
-                new PrintControler(doc);
-            });
+            string[] pages = Printer.PrintedPages(() => PrintShippingCard(42, true));
 
             string page = Assert.Single(pages);
             Assert.Contains("Report: Karta Obiegowa Spedycja", page);
             Assert.Contains("IDShipping: 42", page);
             Assert.Contains("PrintLocusPage: True", page);
+        }
+
+        [Fact]
+        public void PrintingTwoReportsWritesOnePageForEachInOrder()
+        {
+            // Each PrintControler prints on its own, so two in a row give two pages, in the order
+            // they were made, each with its own parameters.
+            string[] pages = Printer.PrintedPages(() =>
+            {
+                PrintShippingCard(42, false);
+                PrintShippingCard(43, false);
+            });
+
+            Assert.Equal(2, pages.Length);
+            Assert.Contains("IDShipping: 42", pages[0]);
+            Assert.Contains("IDShipping: 43", pages[1]);
+            Assert.All(pages, p => Assert.Contains("Report: Karta Obiegowa Spedycja", p));
+            Assert.All(pages, p => Assert.Contains("PrintLocusPage: False", p));
         }
 
         [Fact]
